The barcode scan test only proves decoding for a picture that is exactly the size of the bars, 240 by 40, with nothing around them. A real camera preview frame is much larger and mostly background. A host or decoder that only works when the bars fill the frame would still pass. The luminance source test reads a single row of a 3 by 2 plane, so it cannot catch a swap of width and height, and it never checks bytes above 127. The scanning and luminance checks should cover these realistic cases.

The scan test writes a binary PGM by hand. It encodes "557012345678" with `Code128Writer` into a 240 by 40 `BitMatrix` and writes a header using `bars.Width` and `bars.Height`. It then writes one byte per pixel, 0 for a bar and 255 for a gap. The picture therefore has exactly the bars' size. Passing that file to the host's camera and tapping the number box's icon shows that decoding works, but only in the friendliest case, where every row of the frame crosses the barcode.

A phone's preview frame is nothing like that. It is a few hundred pixels each way, and the barcode sits somewhere inside it with plain background around it. How the host feeds such a frame to the decoder is not pinned down by any test here. It probably hands over the whole picture and lets the reader scan rows from the middle outward. It could also crop, or assume the image matches the bars. A second scan test with the same number drawn in the middle of a larger white picture would catch a regression in either place.

To avoid copying the PGM-writing block, I want a helper that takes the number and the size of the canvas. It encodes the bars at 240 by 40 and computes a left and top offset that centre them. It writes the header with the canvas size, then writes 0 only where a pixel lies inside the bars' rectangle and the matching `bars[x - left, y - top]` bit is set. Every other pixel gets 255. The helper returns the temp file path. The existing test then calls it with 240 and 40. In that case left and top are both 0 and every pixel is inside, so the file is byte for byte what it writes today: the same header "P5\n240 40\n255\n" and the same pixels. The first test's assertions keep their meaning.

I considered keeping the scan test as it is and only adding a second near-copy with a different canvas. That would put two copies of the header comment and the nested loops next to each other, which is exactly what a helper is for. I also considered parameterising the first test with xUnit's `Theory`. But the data needs a picture path created at run time, and the two cases read better as separately named facts. The bounds check uses `x >= left && x < left + bars.Width` and the same for y, so the indexer is only touched inside the matrix.

For the new frame I pick 640 by 480, a common preview size. With 12 digits, Code 128 uses code set C. That gives a start symbol, six pairs and a check symbol at 11 modules each, plus a 13-module stop: 101 modules. With the writer's quiet zone this is still well under 240, so the matrix should really be 240 wide. The offsets come out to left = (640 - 240) / 2 = 200 and top = (480 - 40) / 2 = 220. Rows 220 to 259 carry bars in columns 200 to 439, and everything else is white. The expectations stay the same as in the first test: the number box shows "557012345678" and trackContext shows the parcel's latest context. The same parcel line is written first, because the query must find something.

The helper assumes the canvas is at least as large as the bars. A smaller canvas would give a negative offset and clip the code. I note that in its comment instead of guarding against it, since only these two tests call it.

On the luminance side, `GetRowCopiesRowY` uses a 3 by 2 source and reads row 1, expecting 4, 5, 6. That catches the offset y × width for one row. But a getRow that loops to the height instead of the width is not hidden here: width 3 and height 2 would give a two-element row and fail, which is good. A getRow that indexes `i * Width + y` instead would read offsets 1, 4 and 7 for row 1, and the test would catch that too. What it misses is row 0 and the last row of a source with more rows, where off-by-one errors in the start offset hide.

So I add a theory over a 4 by 3 source filled with 1 to 12, reading rows 0, 1 and 2. Under a correct getRow these give {1,2,3,4}, {5,6,7,8} and {9,10,11,12}. Under a transposed read, row 0 would come back as {1,5,9,…}, and a height-bounded loop would return three elements. The `sbyte[]` values can go in `InlineData` because sbyte arrays are valid attribute arguments. I keep the original fact untouched, so no existing check is loosened.

The other gap is sign. The preview plane is `byte`, while `getRow` hands back `sbyte`, so light pixels above 127 must keep their bits. A source of width 4, height 1 holding 0, 127, 200 and 255 should give 0, 127, -56 and -1. An implementation that clamps, say by mapping anything over 127 to 127, would make every light pixel equal and the binarizer would see a flat row. The current tests all use values below 7, so nothing pins this down today.

Finally, the header comment says "The scan test draws a Code 128 picture", which becomes false once there are two scan tests and a centred frame. I reword it to cover both pictures. The speech test and its assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests barcode scanning into the query pane, the luminance source that hands camera preview rows
- * to the decoder, and speech playback. The scan test draws a Code 128 picture, gives it to the
- * host's camera and checks that the decoded number is queried. The speech test watches console
+ * to the decoder, and speech playback. The scan tests draw a Code 128 picture, on its own and in
+ * the middle of a larger white frame, give it to the host's camera and check that the decoded
+ * number is queried. The speech test watches console
  * output until the shared media player reports, then checks that one player was added and that the
  * stored clip is WAV audio.
  */
@@ -28,21 +29,24 @@
         {
             // The query pane comes back as a new page, with its first courier picked.
             WriteParcels("huitongkuaidi\t557012345678\t1\t2026-12-18 07:30:00\t已发往上海");
-            string picture = Path.GetTempFileName();
-            // Encodes the number as a 240 by 40 BitMatrix, where a set bit is part of a bar.
-            BitMatrix bars = new Code128Writer().encode("557012345678", BarcodeFormat.CODE_128, 240, 40);
-            using (FileStream file = File.Create(picture))
-            {
-                // A binary PGM header, P5, then width, height and a maximum grey of 255; one byte
-                // per pixel follows, row by row.
-                byte[] header = Encoding.ASCII.GetBytes("P5\n" + bars.Width + " " + bars.Height + "\n255\n");
-                file.Write(header, 0, header.Length);
-                for (int y = 0; y < bars.Height; y++)
-                    for (int x = 0; x < bars.Width; x++) file.WriteByte(bars[x, y] ? (byte)0 : (byte)255);
-            }
+            // The picture is exactly the size of the bars.
+            string picture = WriteBarcodePicture("557012345678", 240, 40);
 
             // The picture goes to the camera before the number box's icon is tapped; wait lets the
             // scan and its query finish before show prints the page.
+            string printed = Run(Start(), "camera " + picture + "\nicon expressNumberTextBox\nwait\nshow");
+
+            Assert.Contains("PhoneTextBox expressNumberTextBox \"557012345678\"", printed);
+            Assert.Contains("TextBlock trackContext \"已发往上海\"", printed);
+        }
+
+        [Fact]
+        public void BarcodeInTheMiddleOfALargerPictureIsStillFound()
+        {
+            // A preview frame is much larger than the bars; everything around them is white.
+            WriteParcels("huitongkuaidi\t557012345678\t1\t2026-12-18 07:30:00\t已发往上海");
+            string picture = WriteBarcodePicture("557012345678", 640, 480);
+
             string printed = Run(Start(), "camera " + picture + "\nicon expressNumberTextBox\nwait\nshow");
 
             Assert.Contains("PhoneTextBox expressNumberTextBox \"557012345678\"", printed);
@@ -59,6 +63,31 @@
             // Row 1 starts at offset 1 × 3 = 3, so it holds 4, 5, 6; passing null makes getRow
             // allocate the row.
             Assert.Equal(new sbyte[] { 4, 5, 6 }, source.getRow(1, null));
+        }
+
+        [Theory]
+        [InlineData(0, new sbyte[] { 1, 2, 3, 4 })]
+        [InlineData(1, new sbyte[] { 5, 6, 7, 8 })]
+        [InlineData(2, new sbyte[] { 9, 10, 11, 12 })]
+        public void GetRowCopiesEachRowOfAWideSource(int y, sbyte[] expected)
+        {
+            // A 4 by 3 source: wider than tall, so a row read with the height as its length, or
+            // with x and y swapped, comes out wrong.
+            var source = new PhotoCameraLuminanceSource(4, 3);
+            for (int i = 0; i < 12; i++) source.PreviewBufferY[i] = (byte)(i + 1);
+
+            Assert.Equal(expected, source.getRow(y, null));
+        }
+
+        [Fact]
+        public void GetRowKeepsTheBitsOfLightBytes()
+        {
+            // Bytes above 127 come back as negative sbytes with the same bits: 200 is -56 and 255
+            // is -1, while 0 and 127 stay as they are.
+            var source = new PhotoCameraLuminanceSource(4, 1);
+            new byte[] { 0, 127, 200, 255 }.CopyTo(source.PreviewBufferY, 0);
+
+            Assert.Equal(new sbyte[] { 0, 127, -56, -1 }, source.getRow(0, null));
         }
 
         [Fact]
@@ -93,5 +122,31 @@
             Assert.Equal("RIFF", Encoding.ASCII.GetString(clip, 0, 4));
             Assert.Equal("WAVE", Encoding.ASCII.GetString(clip, 8, 4));
         }
+
+        // Draws the number as 240 by 40 Code 128 bars in the middle of a white picture of the given
+        // size, at least 240 by 40, and saves it as a binary PGM file whose path is returned.
+        static string WriteBarcodePicture(string number, int width, int height)
+        {
+            string picture = Path.GetTempFileName();
+            // Encodes the number as a 240 by 40 BitMatrix, where a set bit is part of a bar.
+            BitMatrix bars = new Code128Writer().encode(number, BarcodeFormat.CODE_128, 240, 40);
+            int left = (width - bars.Width) / 2;
+            int top = (height - bars.Height) / 2;
+            using (FileStream file = File.Create(picture))
+            {
+                // A binary PGM header, P5, then width, height and a maximum grey of 255; one byte
+                // per pixel follows, row by row.
+                byte[] header = Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
+                file.Write(header, 0, header.Length);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        // Pixels outside the bars' rectangle stay white.
+                        bool inside = x >= left && x < left + bars.Width && y >= top && y < top + bars.Height;
+                        file.WriteByte(inside && bars[x - left, y - top] ? (byte)0 : (byte)255);
+                    }
+            }
+            return picture;
+        }
     }
 }
